Bounty rows name their monsters and NPCs by char code, but the game works with char kinds. Today each piece of loading code translates the codes into kinds itself. A new bounty hunt page has nowhere to keep its monster's kind, so the code has to be looked up again at the point of use. Eco, hunt and new bounty page rows should all be able to work out their own kinds from a supplied lookup and say whether a given kind belongs to them. Unused eco slots must never count as a monster. Existing loaders must keep working unchanged.

Three of the bounty rows identify a character by a string code: the eco row with its array of codes, the hunt row with strNPCCharCode, and the new bounty page with strCharCode. SetData only copies those strings out of the columns. Nothing in the rows turns a code into the integer kind, and the eco summary says as much when it states that the table fills the kinds.

The translation therefore lives with whoever loads or uses a row. The eco table class fills i32CharKind slot by slot, and the hunt manager does the same for i32NPCCharKind. The new bounty page is the awkward one. It has a code and no kind beside it, so the babel tower receive code calls GetCharKindByCode on strCharCode at the moment it needs the number. This is one rule applied in three places, with one of the rows unable to hold the result.

I want the rows to own that step. The most direct way would be to call the char kind manager from SetData, but I decide against it. SetData currently depends only on the reader row, and I would be assuming that the character data is already loaded when a bounty row is parsed. That may not hold, and a wrong order would probably leave the kinds wrong without any error. Taking the lookup as a Func<string, int> argument leaves the timing with the loader and keeps these classes free of the manager.

For the shape I choose an abstract class, BountyCharRowData, between NrTableData and the three rows. An interface would give loaders the same uniform view, but the rule for an empty code would then need a separate helper or three copies. With a base class the rule sits in one protected method, ResolveCharKind, and each row only says which fields it applies to. The rows are still NrTableData through the new base, so code that handles them as such keeps compiling. The reset cost row names no character and has no reason to join in.

The empty code matters mostly for the eco row. It always reads MAX_CHAR columns, which is 11, while the summary says "up to" that many, so a short eco has blank slots. I treat a null or empty code as having no character and give it NO_CHAR_KIND, which is 0, without calling the lookup. Zero is also what an int array holds before anyone fills it, so an unresolved slot and an unused slot look the same, and neither is a monster.

Take an eco row whose first two codes are "wolf" and "bear", with nine blank strings after them, and a lookup that gives 501 and 502. After SetData today the row holds only the strings, and the kinds are 0 until outside code writes them. With the new method, ResolveCharKinds calls the lookup twice and leaves 501, 502 and nine zeros. If that lookup happened to answer -1 for a blank string, the blanks would still end up as 0, because the question is never asked.

The membership question needs the same care. On that row a bare search of the kinds array for 0 would succeed at index 2, the first blank slot, and claim that "no character" belongs to the eco. HasCharKind therefore rejects NO_CHAR_KIND before it searches. On the example it answers true for 501 and 502, and false for 0 and for 777. The hunt and page rows use the same guard, so an unresolved row reports no character at all.

The new bounty page gets an i32CharKind field next to strCharCode, under the name the eco row already uses for its kinds. For a page with code "bear", there is no kind to read today; afterwards the field is 0 until ResolveCharKinds runs and 502 once it has. The class also has an i32Kind, which callers use to group pages and which is not the monster's kind. For that reason I call the search parameter i32SearchKind, so that neither field is shadowed or mistaken for it.

Nothing switches over by itself. SetData reads the same columns in the same order, and the loaders that write the kind fields directly can go on doing so, since those fields remain public and keep their names. Moving them to ResolveCharKinds is a later step in their own files. Until then the page's new field stays 0, and its comment says so. The eco summary also has to change, because the table is no longer the only possible source of the kinds.

One assumption still has to be checked against the data: that an unused eco column arrives as an empty or null string. If the tables write some placeholder text instead, it goes to the lookup like any other code, and the result is whatever the lookup returns for an unknown name. That is probably what the present loader gets too, so I do not add a guess about placeholders here.

A test can use a counting lookup in place of the manager. It should pin down that a partly filled eco makes one call per non-empty code and leaves 0 elsewhere, that HasCharKind(0) is false before and after resolving, and that the hunt and page rows each fill their single kind. Resolving a second time with a different lookup should replace the earlier kinds, because every slot is written on each pass.

@@ -1,7 +1,27 @@
+using System;
 using TsLibs;
 
-/// <summary>Monsters of a bounty eco: up to MAX_CHAR char codes; the table fills the kinds.</summary>
-public class BountyEcoData : NrTableData
+/// <summary>A bounty row that names characters by char code and can turn the codes into kinds.</summary>
+public abstract class BountyCharRowData : NrTableData
+{
+	/// <summary>Kind of an unused or unresolved slot.</summary>
+	public const int NO_CHAR_KIND = 0;
+
+	/// <summary>Fills the kinds of the row from its codes; call it once the lookup is ready.</summary>
+	public abstract void ResolveCharKinds(Func<string, int> getCharKindByCode);
+
+	/// <summary>True if a resolved character of the row has this kind; never true for NO_CHAR_KIND.</summary>
+	public abstract bool HasCharKind(int i32SearchKind);
+
+	/// <summary>An empty code is an unused slot and is not looked up.</summary>
+	protected static int ResolveCharKind(string strCode, Func<string, int> getCharKindByCode)
+	{
+		return string.IsNullOrEmpty(strCode) ? NO_CHAR_KIND : getCharKindByCode(strCode);
+	}
+}
+
+/// <summary>Monsters of a bounty eco: up to MAX_CHAR char codes; the table or ResolveCharKinds fills the kinds.</summary>
+public class BountyEcoData : BountyCharRowData
 {
 	public const int MAX_CHAR = 11;
 
@@ -20,10 +40,23 @@
 			row.GetColumn(i++, out this.strCharCode[j]);
 		}
 	}
+
+	public override bool HasCharKind(int i32SearchKind)
+	{
+		return i32SearchKind != NO_CHAR_KIND && Array.IndexOf(this.i32CharKind, i32SearchKind) >= 0;
+	}
+
+	public override void ResolveCharKinds(Func<string, int> getCharKindByCode)
+	{
+		for (int j = 0; j < MAX_CHAR; j++)
+		{
+			this.i32CharKind[j] = ResolveCharKind(this.strCharCode[j], getCharKindByCode);
+		}
+	}
 }
 
 /// <summary>A bounty hunt: its episode, title and the NPC that gives it.</summary>
-public class BountyInfoData : NrTableData
+public class BountyInfoData : BountyCharRowData
 {
 	public short i16Unique;
 
@@ -42,10 +75,20 @@
 		row.GetColumn(2, out this.i32WeekTitleKey);
 		row.GetColumn(3, out this.strNPCCharCode);
 	}
+
+	public override bool HasCharKind(int i32SearchKind)
+	{
+		return i32SearchKind != NO_CHAR_KIND && this.i32NPCCharKind == i32SearchKind;
+	}
+
+	public override void ResolveCharKinds(Func<string, int> getCharKindByCode)
+	{
+		this.i32NPCCharKind = ResolveCharKind(this.strNPCCharCode, getCharKindByCode);
+	}
 }
 
 /// <summary>A page of the new bounty hunt: kind, page, monster, backgrounds and two reward items.</summary>
-public class TABLE_NEWBOUNTY_INFO_DATA : NrTableData
+public class TABLE_NEWBOUNTY_INFO_DATA : BountyCharRowData
 {
 	public const int MAX_REWARD = 2;
 
@@ -56,6 +99,9 @@
 	public int i32Title;
 
 	public string strCharCode = string.Empty;
+
+	/// <summary>Kind of strCharCode; 0 until ResolveCharKinds is called.</summary>
+	public int i32CharKind;
 
 	public string strMonsterFaceBG = string.Empty;
 
@@ -80,6 +126,16 @@
 			row.GetColumn(i++, out this.i32RewardItemNum[j]);
 		}
 	}
+
+	public override bool HasCharKind(int i32SearchKind)
+	{
+		return i32SearchKind != NO_CHAR_KIND && this.i32CharKind == i32SearchKind;
+	}
+
+	public override void ResolveCharKinds(Func<string, int> getCharKindByCode)
+	{
+		this.i32CharKind = ResolveCharKind(this.strCharCode, getCharKindByCode);
+	}
 }
 
 /// <summary>Item cost of the n-th bounty reset.</summary>
